A topology scan keeps its devices in four untyped lists, and each list can only be written out with one device type. Nothing stops a caller from putting a device into the wrong list: the code compiles, the add succeeds, and the mistake surfaces only when the scan is serialized. Callers need a way to add a HART, Profibus, FF H1 or FF HSE device to a scan so that it always ends up in the list for its type, and so that an unsupported type is refused at compile time. Adding this way should also work when that list has been set to null. Existing direct use of the lists must keep working.

Each device list on TopologyScan is exposed as a plain System.Collections.ArrayList, while the XmlElement attribute above it names exactly one item type. The attribute on ProfibusDevice, for example, maps only Fdt.Xml.DTMProfibusDeviceSchema.ProfibusDevice. The comment on HARTDevice states the consequence: items of another type have no mapping and make serialization fail. The list accepts any object, so the rule is enforced far from the line that breaks it.

The two Foundation Fieldbus lists are the easiest to confuse. Their names differ by only a few letters, and both are bound to the same x-schema:DtmFFSchema.xml namespace. Suppose a caller has a FoundationFieldbusHSEDevice and writes scan.FoundationFieldbusH1Device.Add(device). Today that compiles, the H1 list ends up with a Count of 1, and the serializer later meets an item it cannot map. The failure names a type problem but not the place where the wrong list was chosen.

The obvious cure would be to give the properties a typed collection. I don't want that here, because ArrayList is the public type of these properties and existing code works against it: one channel adds an H1 device straight to the list, and a host program indexes and casts its items. Those particular uses might survive a typed list, but anything that assigns an ArrayList or stores one in a variable would stop compiling. Leaving the properties as they are and offering a typed way in beside them costs existing callers nothing.

I also considered a single method taking object that picks the list through type tests. It would route correctly, but an unsupported type would again be found only at run time, merely a little earlier. One AddDevice overload per device class lets the compiler do both jobs: it selects the list from the argument's type and rejects anything that has no list. With the same HSE device, scan.AddDevice(device) leaves the H1 list at 0 and puts the item in FoundationFieldbusHSEDevice, where it has a mapping. Passing a string does not compile.

The setters store whatever they are given, null included. After scan.ProfibusDevice = null, a call to scan.ProfibusDevice.Add(device) throws a NullReferenceException. An add method that failed the same way would force callers to look at the list first, which is the very knowledge I want to spare them. So each overload creates a new ArrayList when its field is null and then appends; in this example the list comes back with a Count of 1. When the caller has assigned a list of its own, the overload appends to that same instance.

The XML format must not move. XmlSerializer works from public properties and fields and ignores methods, so the overloads add nothing to the output, and placing each one directly after its property leaves the order of the properties alone. I keep each overload next to the list it feeds, so that the attribute, the list and the typed entry can be read together. The HARTDevice comment also gets a pointer to AddDevice, since that is where the danger is described.

Two limits remain. The lists are still open, so a direct Add of the wrong type fails as late as it does now; this is the price of compatibility. A variable that is null but typed as one of the device classes is appended as a null item, just as a direct Add would do. The bare literal null probably will not compile because the overloads are ambiguous, which seems acceptable. The routing also assumes that the four device classes do not derive from one another, which is probably so but should be checked.

A test should add one device of each type through AddDevice and assert that each list holds exactly that one object. It should then serialize the scan and find one element per list name. Another case should set each list to null, add a device and expect a Count of 1. A third should assign an ArrayList that already holds one item and confirm that the same instance then holds two.

@@ -30,7 +30,8 @@
         private System.Collections.ArrayList m_FoundationFieldbusHSEDevice = new System.Collections.ArrayList();
         /// <summary>
         /// Each HARTDevice object in the list becomes one HARTDevice element; items of another type
-        /// have no mapping here and make serialization fail.
+        /// have no mapping here and make serialization fail. The list itself does not check this;
+        /// AddDevice does, because it picks the list from the type of the device.
         /// </summary>
         [System.Xml.Serialization.XmlElement("HARTDevice", typeof(Fdt.Xml.DTMHARTDeviceSchema.HARTDevice), Namespace="x-schema:DTMHARTDeviceSchema.xml")]
         public System.Collections.ArrayList HARTDevice {
@@ -40,6 +41,17 @@
             set {
                 this.m_HARTDevice = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends a HART device to the HARTDevice list, creating the list if it is null. There is
+        /// one overload per device list, so the type of the device decides where it goes.
+        /// </summary>
+        public void AddDevice(Fdt.Xml.DTMHARTDeviceSchema.HARTDevice device) {
+            if (this.m_HARTDevice == null) {
+                this.m_HARTDevice = new System.Collections.ArrayList();
+            }
+            this.m_HARTDevice.Add(device);
         }
         
         [System.Xml.Serialization.XmlElement("ProfibusDevice", typeof(Fdt.Xml.DTMProfibusDeviceSchema.ProfibusDevice), Namespace="x-schema:DTMProfibusDeviceSchema.xml")]
@@ -52,6 +64,16 @@
             }
         }
         
+        /// <summary>
+        /// Appends a Profibus device to the ProfibusDevice list, creating the list if it is null.
+        /// </summary>
+        public void AddDevice(Fdt.Xml.DTMProfibusDeviceSchema.ProfibusDevice device) {
+            if (this.m_ProfibusDevice == null) {
+                this.m_ProfibusDevice = new System.Collections.ArrayList();
+            }
+            this.m_ProfibusDevice.Add(device);
+        }
+        
         [System.Xml.Serialization.XmlElement("FoundationFieldbusH1Device", typeof(Fdt.Xml.DtmFFSchema.FoundationFieldbusH1Device), Namespace="x-schema:DtmFFSchema.xml")]
         public System.Collections.ArrayList FoundationFieldbusH1Device {
             get {
@@ -62,6 +84,16 @@
             }
         }
         
+        /// <summary>
+        /// Appends an H1 device to the FoundationFieldbusH1Device list, creating the list if it is null.
+        /// </summary>
+        public void AddDevice(Fdt.Xml.DtmFFSchema.FoundationFieldbusH1Device device) {
+            if (this.m_FoundationFieldbusH1Device == null) {
+                this.m_FoundationFieldbusH1Device = new System.Collections.ArrayList();
+            }
+            this.m_FoundationFieldbusH1Device.Add(device);
+        }
+        
         [System.Xml.Serialization.XmlElement("FoundationFieldbusHSEDevice", typeof(Fdt.Xml.DtmFFSchema.FoundationFieldbusHSEDevice), Namespace="x-schema:DtmFFSchema.xml")]
         public System.Collections.ArrayList FoundationFieldbusHSEDevice {
             get {
@@ -70,6 +102,16 @@
             set {
                 this.m_FoundationFieldbusHSEDevice = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends an HSE device to the FoundationFieldbusHSEDevice list, creating the list if it is null.
+        /// </summary>
+        public void AddDevice(Fdt.Xml.DtmFFSchema.FoundationFieldbusHSEDevice device) {
+            if (this.m_FoundationFieldbusHSEDevice == null) {
+                this.m_FoundationFieldbusHSEDevice = new System.Collections.ArrayList();
+            }
+            this.m_FoundationFieldbusHSEDevice.Add(device);
         }
         
         /// <summary>
